A namespace root is not safe when several threads use it at once. If two of them read the root folder while the recorded folder is missing or stale, each can create its own folder row, and one row is left orphaned. A name assigned while a commit is running can be marked as saved although it was never sent, so the rename is silently lost. Simultaneous readers should end up with one folder per root, and a rename should be either written or still pending. It is acceptable for these calls to wait for one another. Single-threaded results must not change.

The class already has a locking convention: the header says that collection, commit and delete all lock on this, and the comment inside CollectProperties calls it the commit lock. Two kinds of operation that change the same state stay outside it. The Name and RootName setters assign m_RootName and raise m_HasChanged with no lock, and the RootFolder getter checks, creates and links a folder row with no lock. Both touch exactly the fields that Commit passes to nv_Update_NamespaceRoots, so the convention has a hole where it matters most.

The getter is the worse of the two, because it is a read that writes. It queries NamespaceFolders for m_RootFolderID when that is not 0, accepts the id only if exactly one row comes back, and otherwise calls nv_Insert_NamespaceFolders followed by nv_Update_NamespaceRoots. Between the check and the insert nothing stops a second thread from doing the same check and reaching the same conclusion.

Take a root named "Sales" whose m_RootFolderID is 0. Threads A and B read RootFolder together. Both skip the query, both find idValid false, and both insert "SalesRootFolder". Say A's insert yields 12 and B's yields 13. Each insert writes straight into the shared field through the out argument, so the field ends at 13 if B is last, and the root row ends up pointing at whatever the last update happened to read. One folder row belongs to no root. Worse, A may build its Uri from 12 before B overwrites the field, and then the two callers hold different folders for the same root.

With the check and the creation under one lock, the same input goes differently. A enters first, inserts 12, links it to the root and leaves. B then enters, sees 12 rather than 0, queries for it, gets one record and returns 12. There is one insert, one link and one id. A stale id behaves in the same way: the first thread replaces it and the second validates the replacement.

The rename problem is a lost flag. Commit holds the lock, passes m_RootName to the update and afterwards sets m_HasChanged to false. Suppose it is sending "Sales" when another thread assigns "Orders". The setter stores "Orders" and sets the flag to true, and then Commit returns from the update and sets it to false. The row says "Sales", the object says "Orders", and the next Commit sees nothing to do. Once the setter takes the same lock, "Orders" is assigned either before Commit reads the name, and is sent, or after the flag is cleared, and stays pending.

There is a third interleaving that joins the two. Commit can pick up m_RootFolderID as 0, the getter can then insert folder 12 and link it, and Commit's update can land last and write 0 back over the link. In memory the id 12 still looks valid, so later reads on that object do not repair the row. Putting the folder check under the commit lock closes this as well, since the two updates can no longer overlap.

I use the existing lock on this rather than a new private lock object. A separate lock for the folder work would stop duplicate inserts, but it would not order the getter's update against Commit's, and the setters would still need the commit lock. Moving every holder to a new object would be a wider change with no gain for this problem.

I do not want the lock to cover the entire getter. After the id is settled the getter asks the factory for the object, sets its ParentId and calls AddChildOfType. The factory and the child collection probably have locks of their own, and holding the root's lock while entering them could create a lock order that deadlocks against a path coming the other way. Only the id has to be settled atomically, so the rest stays outside.

That points to a small private method that does the check and the creation under the lock and returns the id. Returning it matters: the Uri is then built from the value this thread settled on, not from a second unlocked read of m_RootFolderID. The alternative is to wrap the block in place and carry the id out in a local variable. That works, but it deepens an already nested getter, whereas a method sits naturally next to CollectProperties, which has the same locked shape. The statements inside move over unchanged, which keeps the criteria, the default name and the order of the two procedure calls as they are.

Inside the locked part, the default name still comes from this.Name. That getter may call CollectProperties, which takes the same lock, but C# monitors are reentrant for the owning thread, so this cannot block itself. In practice the RootFolder getter has already loaded the properties by then, and I state that expectation on the new method instead of loading again.

In the setters I lock only the two assignments. The load beforehand takes the lock itself, and the existing reason for loading first, that a later lazy load must not overwrite the new value, still holds. Name and RootName do the same work on the same field, so both need it; fixing one would leave the lost rename reachable through the other. Reading the name stays unlocked, since a reference read is atomic and a reader sees either the old or the new string.

The visible cost is waiting. An assignment to the name can now block for the length of a database update, and a second reader of RootFolder waits for the first one's query. Even the ordinary case, where the folder is valid, runs its query under the lock. I accept that, because CollectProperties already queries under it and the alternative is corrupt links.

Two things stay as they are on purpose. If the insert succeeds and the update throws, m_RootFolderID holds the new id while the root row does not, exactly as today; recovering from a failed link is a separate question. A pending rename is also still written along with the new link, with m_HasChanged left set. Separately, the lock protects one object, not the row. Roots are addressed by a Uri built from the type and the row id, so the factory probably hands out one shared object per root, but that still has to be checked; two objects or two processes on the same row are not covered.

Tests should pin the interleavings, not just the end values. One should start two threads on a root with folder id 0, hold the first inside its insert, and expect one new folder row and the same id for both callers. Another should hold Commit inside its update, assign a new name through each setter in turn, and expect that a following Commit sends it. A single-threaded pass over a valid, a missing and a stale id should confirm that the ordinary results hold. The header comment also has to change, because its list of what takes the lock would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * CollectProperties on first use. Setters raise m_HasChanged so that Commit sends
  * nv_Update_NamespaceRoots. RootFolder checks the stored folder id against NamespaceFolders and
  * creates and links a new folder row when the id is missing or stale. It then gets the folder
- * object from the factory and registers it as a child. Collection, commit and delete all lock on
- * this.
+ * object from the factory and registers it as a child. Collection, commit, delete, name changes
+ * and the check and creation of the root folder row all lock on this; the factory call and the
+ * child registration in RootFolder do not.
  */
 using System;
 using Stubs.SqlClient;
@@ -52,8 +53,12 @@
 				{
 					CollectProperties();
 				}
-				m_RootName = value;
-				m_HasChanged = true;
+				//the commit lock
+				lock(this)
+				{
+					m_RootName = value;
+					m_HasChanged = true;
+				}
 			}
 		}
 		#endregion
@@ -87,6 +92,8 @@
 						int.Parse(this.Id.InstanceData), 
 						m_RootName, 
 						m_RootFolderID);
+					// The setters take the same lock, so a name assigned during the update cannot
+					// be marked as saved here.
 					m_HasChanged = false;
 				}
 			}
@@ -112,8 +119,12 @@
 				{
 					CollectProperties();
 				}
-				m_RootName = value;
-				m_HasChanged = true;
+				//the commit lock
+				lock(this)
+				{
+					m_RootName = value;
+					m_HasChanged = true;
+				}
 			}
 		}
 
@@ -125,6 +136,34 @@
 				{
 					CollectProperties();
 				}
+				// Only the id is settled under the commit lock; the factory and the child list are
+				// used outside it.
+				Uri uri = new Uri(typeof(NamespaceFolderObject), EnsureRootFolderID());
+
+				// If the factory returns null, no child is registered and the property returns
+				// null.
+				BaseObject bo = Factory.GetObject(uri);
+				if(bo != null)
+				{
+					bo.ParentId = this.Id;
+					//it's going to be a folder, let everyone know
+					AddChildOfType(typeof(INamespaceFolderObject), bo);
+				}
+				return (INamespaceFolderObject)bo;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the id of this root's folder row, creating and linking a row when the recorded
+		/// id is missing or stale. Expects the properties to be collected already. Check and
+		/// creation share one lock, so concurrent readers create a single folder.
+		/// </summary>
+		private int EnsureRootFolderID()
+		{
+			//the commit lock
+			lock(this)
+			{
 				//first, we validate our ID
 				bool idValid = false;
 				using(NamespaceFoldersTable nfTable = new NamespaceFoldersTable())
@@ -144,7 +183,7 @@
 						}
 					}
 				}
-				
+
 				if(idValid == false)
 				{
 					//all folders need to have a name, so let's make one up...
@@ -165,22 +204,9 @@
 						m_RootName, 
 						m_RootFolderID);
 				}
-
-				Uri uri = new Uri(typeof(NamespaceFolderObject), m_RootFolderID);
-
-				// If the factory returns null, no child is registered and the property returns
-				// null.
-				BaseObject bo = Factory.GetObject(uri);
-				if(bo != null)
-				{
-					bo.ParentId = this.Id;
-					//it's going to be a folder, let everyone know
-					AddChildOfType(typeof(INamespaceFolderObject), bo);
-				}
-				return (INamespaceFolderObject)bo;
-			}
-		}
-		#endregion
+				return m_RootFolderID;
+			}
+		}
 
 		protected override bool CollectProperties()
 		{
